When the caterpillar wins, each road tile just shrinks away. Its pulsing highlight freezes at whatever alpha it had at that moment, so some tiles shrink while bright and others while dim. The win has no visible flourish.

I want each tile, at its staggered moment, to first flash to the bright highlight and swell slightly, then shrink to nothing while the highlight fades out. This makes the whole sequence take 450 ms instead of 300 ms.

The pooled plane should also go back to the pool at full size with the resting alpha, so the next tile that reuses it does not start invisible.

Today `OnCaterpillarWin` arms a stamp of `_totalTimePassed + _roadCED.Order * 75`. Once `Tick` passes that stamp, `TickDisappearing` runs. On its first call it tells the road layer to drop the tile's border lines and sets `_disapperaingStarted`, which stops the texture scroll and both pulse schedules. It then scales `_baseAnim` linearly from 1 to 0 over 300 ms. When `deltaTime` reaches 300 it sets the scale to `Vector3.zero` and zeroes the stamp so it is not called again.

The weakness is in what the shrink leaves untouched. `_blickRenderer.color` is only ever written by `TickBlick`, and `TickBlick` stops the instant `_disapperaingStarted` turns true. If the win lands in the middle of a pulse, the sprite keeps whatever alpha it had. That can be anywhere between 0.083 and 0.44, and it keeps that value all the way down to scale zero. Tiles along one road are staggered by 33 ms per order in their pulses, so at win time neighbouring tiles sit at visibly different brightness while they vanish one after another.

The second weakness follows from the first. `Clear` despawns the plane back to the pool exactly as the shrink left it: scale zero, z scale zero, sprite alpha frozen. `AddIdleAnim` reparents and moves a spawned plane but never sets its scale. So the next tile that draws `color_plane_01` from the pool probably starts invisible, unless the pool resets transforms on its own. That remains to be checked, but it costs nothing to hand the plane back clean.

What I want is a short win flourish that makes every tile look the same. At the tile's staggered moment, the highlight rises from wherever it currently is to `TILE_BLICK_BRIGHT_ALPHA` while the plane swells a little. Then the plane shrinks from that swollen size to zero while the highlight fades from bright to zero. Starting the flash from the current alpha matters: if it started from the resting alpha, a tile caught at peak brightness would visibly drop before flashing.

I give the numbers names next to the existing pulse constants: a 75 ms step per order, a 150 ms flash, a 300 ms shrink and a 1.15 swell. The 75 ms step keeps today's value, and `OnCaterpillarWin` uses the named constant, so the stagger is unchanged. The 300 ms shrink also keeps today's length. The flash is new time in front of it, so each tile's animation grows from 300 to 450 ms. This is the one timing difference a caller would notice: with order 4, the last frame of a tile now comes 150 ms later than before.

To start from the current alpha, I read `_blickRenderer.color.a` inside the existing first-tick branch, right beside the `OnRoadItemDisappear` call, and keep it in a new field. That branch already runs exactly once per disappearance, which is the property I need.

If the tile never pulsed before the win, the value read is whatever the prefab's sprite carries. That is probably the resting alpha or close to it. The flash then rises from there, which is still correct.

I considered waiting to notify the road layer until the shrink phase begins, so the border lines drop as the tile starts to shrink rather than as it starts to flash. I am leaving the notification where it is. The task does not ask to move the line removal. The layer decrements counts on each call, so keeping the single first-tick call avoids any risk of a double decrement.

The phase logic computes one `scale` and one `alpha` per tick and writes both at the end, so the renderer and the transform can never disagree.

In the flash branch, `deltaTime < DISAPPEAR_FLASH_TIME`, t runs from 0 toward 1. Alpha is the start alpha plus t times the gap to bright, and scale is 1 plus t times 0.15.

In the shrink branch, `deltaTime` is below 450. There t is the time past 150 divided by 300, alpha is 0.44 times (1 − t), and scale is 1.15 times (1 − t).

Otherwise both values are zero and the stamp is zeroed as before. The scale is still built with `new Vector3(scale, scale)`, so z is 0 just as in the present shrink. The final frame writes scale zero, which matches today's `Vector3.zero`.

Here is a worked example: a tile of order 4, a win at accumulated time 10000, and the sprite resting at 0.083. The stamp is 10300 either way. At 10375, today's code gives scale 0.75 and alpha 0.083. The new code is in the flash at `deltaTime` 75, so t is 0.5, alpha is about 0.083 + 0.357 × 0.5 ≈ 0.26, and scale is 1.075.

At 10450, today's code gives scale 0.5. The new code sits at `deltaTime` 150, which is not below 150, so it enters the shrink with t 0: alpha 0.44 and scale 1.15. At 10600, today's code has already zeroed the tile. The new code gives t 0.5, alpha 0.22 and scale 0.575. The first tick at or beyond 10750 zeroes everything and disarms the stamp.

For the pool, `Clear` sets the plane's local scale back to `Vector3.one` and the sprite colour back to white at `TILE_BLICK_NORMAL_ALPHA` before despawning. The present shrink already treats a scale of one as the plane's natural size, so restoring one is consistent with it. `_blickRenderer` is always assigned together with `_baseAnim` in `CreateSegment`, so inside the existing `_baseAnim` check it is safe to touch without another guard. The reset matters more after this change, because the fade now drives the alpha all the way to zero.

The header comment describes the win as arming a delayed shrink. It needs to mention the flash and the fade. The comment in `Tick` about the zero stamp doubling as a flag stays true, because the final branch still zeroes it.

One existing edge case is unchanged. A win at accumulated time 0 on an order-0 tile produces a stamp of 0, which the flag treats as unarmed. Tick time accumulates long before any win, so I leave that alone.

A test should drive `Tick` through a win. It should check that the alpha at the first disappearing tick continues from the pre-win value, that the scale peaks at 1.15 around 150 ms, and that the alpha and scale reach half together 150 ms into the shrink. It should also check that `OnRoadItemDisappear` is called exactly once, that both values end at zero after 450 ms, and that after `Clear` the plane is back at scale one with alpha 0.083.

@@ -3,8 +3,9 @@
  * time. A pooled plane scrolls its texture continuously. A child sprite pulses its alpha on a
  * periodic schedule staggered by the tile's order along the road. On a second schedule, staggered
  * also by road id, the road layer is asked to blink the stars around the tile. OnCaterpillarWin
- * arms a delayed shrink; once it begins, the idle animations stop and the road layer drops this
- * tile's border lines.
+ * arms a delayed flash and shrink; once it begins, the idle animations stop, the road layer drops
+ * this tile's border lines, the tile swells while the sprite flashes bright, and then it shrinks
+ * away while the sprite fades out.
  */
 using QuickPool;
 using UnityEngine;
@@ -29,6 +30,15 @@
     private const int STAR_BLICK_STEP_TIME = 150;
     private const int STAR_BLICK_TIME_SHIFT_BY_ROAD_ID = 1000;
 
+    /// <summary>
+    /// Win disappearance: tiles start 75 ms apart by order, flash and swell for 150 ms, then
+    /// shrink to nothing over 300 ms while the pulse sprite fades out.
+    /// </summary>
+    private const int DISAPPEAR_STEP_TIME = 75;
+    private const int DISAPPEAR_FLASH_TIME = 150;
+    private const int DISAPPEAR_SHRINK_TIME = 300;
+    private const float DISAPPEAR_FLASH_SCALE = 1.15f;
+
     private GameObject _leftTop;
     private GameObject _leftBottom;
     private GameObject _rightTop;
@@ -46,6 +56,7 @@
     private SpriteRenderer _blickRenderer;
     private int _disappearTimeStamp;
     private bool _disapperaingStarted;
+    private float _disappearStartAlpha;
 
     public CaterpillarRoadCEV()
     {
@@ -98,6 +109,10 @@
     {
         if (_baseAnim)
         {
+            // The plane goes back to the pool; undo the win animation so the next tile that takes
+            // it starts at full size with the resting pulse alpha.
+            _baseAnim.transform.localScale = Vector3.one;
+            _blickRenderer.color = new Color(1, 1, 1, TILE_BLICK_NORMAL_ALPHA);
             _baseAnim.Despawn();
         }
         _view = null;
@@ -167,7 +182,7 @@
     {
         // Staggers by 75 ms per order so tiles vanish one after another along the road: order 4
         // starts 300 ms after the win.
-        _disappearTimeStamp = _totalTimePassed + _roadCED.Order * 75;
+        _disappearTimeStamp = _totalTimePassed + _roadCED.Order * DISAPPEAR_STEP_TIME;
     }
 
     private void TickDisappearing()
@@ -177,23 +192,41 @@
         if (!_disapperaingStarted)
         {
             _view.fieldView.caterpillarRoadLayer.OnRoadItemDisappear(_roadCED);
+            // Remember where the pulse was, so the flash rises from it instead of jumping.
+            _disappearStartAlpha = _blickRenderer.color.a;
         }
 
         _disapperaingStarted = true;
 
         var deltaTime = _totalTimePassed - _disappearTimeStamp;
-        if (deltaTime < 300)
-        {
-            // Scale shrinks linearly from 1 to 0 over 300 ms: at 150 ms it is 0.5.
-            var scale = (300 - deltaTime) / 300f;
-            _baseAnim.transform.localScale = new Vector3(scale, scale);
+        float scale;
+        float alpha;
+        if (deltaTime < DISAPPEAR_FLASH_TIME)
+        {
+            // Flash: alpha rises to the bright value and the tile swells slightly; at 75 ms from a
+            // resting alpha of 0.083 the alpha is about 0.26 and the scale is 1.075.
+            var t = (float)deltaTime / DISAPPEAR_FLASH_TIME;
+            alpha = _disappearStartAlpha + (TILE_BLICK_BRIGHT_ALPHA - _disappearStartAlpha) * t;
+            scale = 1 + (DISAPPEAR_FLASH_SCALE - 1) * t;
+        }
+        else if (deltaTime < DISAPPEAR_FLASH_TIME + DISAPPEAR_SHRINK_TIME)
+        {
+            // Shrink: scale goes linearly from the swollen size to 0 and the sprite fades out with
+            // it; 150 ms into the shrink both are at half.
+            var t = (float)(deltaTime - DISAPPEAR_FLASH_TIME) / DISAPPEAR_SHRINK_TIME;
+            alpha = TILE_BLICK_BRIGHT_ALPHA * (1 - t);
+            scale = DISAPPEAR_FLASH_SCALE * (1 - t);
         }
         else
         {
-            _baseAnim.transform.localScale = Vector3.zero;
+            alpha = 0;
+            scale = 0;
             // Zeroing the stamp stops further calls here, while _disapperaingStarted stays true so
             // the idle animation does not resume.
             _disappearTimeStamp = 0;
         }
+
+        _blickRenderer.color = new Color(1, 1, 1, alpha);
+        _baseAnim.transform.localScale = new Vector3(scale, scale);
     }
 }
